Each truck definition carries a primary and a secondary colour, documented as "-1 to not declare", but those values are never used. Every truck spawns with colour index 28 for both, whatever the definition or a loaded file says. Company fleets therefore all look identical and can't be given their own paint. Spawned trucks should use the declared colours. A colour left undeclared should still fall back to 28, so fleets that declare nothing look exactly as they do now. Code that builds a fleet should be able to give a truck its colours directly when creating it.

The wrapper exposes `PrimaryCol` and `SecondaryCol` as public properties, and their doc comments promise that -1 means "not declared". `CreateVehInstance` ignores both. It creates the vehicle at `Spawn.Position`, sets the heading, and then calls `NativeFunction.Natives.SetVehicleColours(CurrentInstance, 28, 28)` unconditionally. The comment above that call says as much. So the colour properties are dead data: they round-trip through XML and do nothing at spawn.

The first thing to settle is what "not declared" means in practice. Neither constructor sets the colours, so both start at the int default, 0. If I only made `CreateVehInstance` honour the properties, every truck built by the two-argument constructor would start spawning with colour 0 instead of 28. That includes the company fleets, which are built as `new Truck("PHANTOM", new SpawnPoint(...))`. That is a visible regression. The honest fix is to make the documented sentinel real: both constructors start the colours at -1. At spawn, any negative colour resolves to the current fixed index.

I'll give that index a name, a public constant `DefaultColour` equal to 28, so the fallback is stated once and the doc comments can point at it. XmlSerializer skips constants, so nothing about the serialized shape changes. Resolution lives in a small private static helper, `ResolveColour`, which returns `DefaultColour` for anything below zero and the value itself otherwise. I resolve each colour on its own. A definition that declares only a primary colour then gets its primary plus 28 for the secondary, rather than being all-or-nothing.

For the parameterless constructor, the order XmlSerializer works in matters. It calls `Truck()` first and then assigns only the elements present in the file. Initialising the colours to -1 inside that constructor means a file that omits them falls back to 28, and a file that names them is honoured. The comment on that constructor currently says every property keeps its default until the file fills it. That is no longer quite true for the colours, so I'll reword it.

To let fleet setup code assign paint without a follow-up property assignment, I'll add a four-argument constructor taking the model, spawn point and both colours. It chains to the two-argument one, so model and spawn handling stays in one place. It then overwrites the -1 defaults. Existing two-argument callers compile and behave as before.

I also want the colour application to be usable apart from spawning. If a truck's colours change while its vehicle is live, it should be possible to repaint it without deleting and respawning. So I'll add a public `ApplyColours` method. It guards with `CurrentInstance.Exists()`, the same call `DeleteVehInstance` already uses, and then sets both resolved colours. `CreateVehInstance` simply calls it after setting the heading. The vehicle was created on the line before, so the guard passes and behaviour at spawn is unchanged apart from which indices are used. I'll replace the "both set to index 28" comment with one explaining the per-colour fallback.

Two examples make the difference concrete. Take the first Lloyd truck, `new Truck("PHANTOM", new SpawnPoint(270.901f, ...))`. Today it spawns with colours 28 and 28. Under the new lines its colours start at -1 and -1, both resolve to `DefaultColour`, and it still spawns as 28 and 28. Now take `new Truck("PACKER", spawn, 12, -1)`. Today that constructor doesn't exist; setting the properties by hand to 12 and -1 would still give 28 and 28. Under the new lines it spawns with primary 12 and secondary 28.

One edge case concerns saved data. A file written earlier by XmlSerializer probably contains `<PrimaryCol>0</PrimaryCol>`, because the old default was 0 and ints are always written. That file will now paint the truck with index 0, where before the value was ignored. I consider this correct under the documented contract, since 0 is a declared colour, but it is the one place where loaded data can look different. The stored format itself, meaning element names and types, is untouched. Negative values other than -1 are treated the same as -1. That is safer than passing a negative index to the native. I won't add an upper bound, because I have nothing in this code that states the valid range.

`NeedTrailer`, `DeleteVehInstance`, the spawn position and the heading are untouched. The existing tests building `new Truck("PACKER", new SpawnPoint())` and `new Truck("phantom", new SpawnPoint())` go through the two-argument constructor and only read `NeedTrailer`, so they are unaffected. `CurrentGameplay` and `FleetManager` only hold or compare instances, so they don't care how the paint was chosen.

A test should pin down the construction side, which runs without the game. The two-argument and parameterless constructors leave both colours at -1. The four-argument constructor stores exactly what it is given while keeping `Model` and `Spawn`. Deserializing XML that omits the colour elements yields -1 for both, and XML that names them yields those values. The spawn-time mapping is private and needs a live game to observe. If it ever needs direct coverage, exposing the resolver internally would let a test confirm that -1 and -5 map to 28 and that 0 and 12 pass through.

@@ -18,12 +18,17 @@
         public string Model { get; set; }
 
         /// <summary>
-        ///     Primary color of the truck, -1 to not declare
+        ///     Colour index used for any colour left undeclared
+        /// </summary>
+        public const int DefaultColour = 28;
+
+        /// <summary>
+        ///     Primary color of the truck, -1 to not declare (falls back to <see cref="DefaultColour"/>)
         /// </summary>
         public int PrimaryCol { get; set; }
 
         /// <summary>
-        ///     Secondary color of the truck, -1 to not declare
+        ///     Secondary color of the truck, -1 to not declare (falls back to <see cref="DefaultColour"/>)
         /// </summary>
         public int SecondaryCol { get; set; }
 
@@ -70,12 +75,30 @@
         public Truck(string Model, SpawnPoint Spawn) {
             this.Model = Model;
             this.Spawn = Spawn;
+            PrimaryCol = -1;
+            SecondaryCol = -1;
         }
 
         /// <summary>
-        /// Used by XmlSerializer; every property keeps its default until the file fills it.
+        ///     Create a new truck wrapper with declared colours
         /// </summary>
-        public Truck() { }
+        /// <param name="Model">Model of the truck</param>
+        /// <param name="Spawn">Spawn position</param>
+        /// <param name="PrimaryCol">Primary colour index, -1 to not declare</param>
+        /// <param name="SecondaryCol">Secondary colour index, -1 to not declare</param>
+        public Truck(string Model, SpawnPoint Spawn, int PrimaryCol, int SecondaryCol) : this(Model, Spawn) {
+            this.PrimaryCol = PrimaryCol;
+            this.SecondaryCol = SecondaryCol;
+        }
+
+        /// <summary>
+        /// Used by XmlSerializer; colours start undeclared (-1) and every other property keeps its
+        /// default until the file fills it.
+        /// </summary>
+        public Truck() {
+            PrimaryCol = -1;
+            SecondaryCol = -1;
+        }
 
         /// <summary>
         ///     Create an instance of <see cref="Truck.Model"/> at <see cref="Truck.Spawn"/>
@@ -86,8 +109,8 @@
                 CurrentInstance = new Rage.Vehicle(new Model(Model), Spawn.Position);
                 CurrentInstance.Heading = Spawn.Heading;
 
-                // Both primary and secondary colour are set to index 28 on every spawn.
-                NativeFunction.Natives.SetVehicleColours(CurrentInstance, 28, 28);
+                // Declared colours are used; each undeclared one falls back to DefaultColour.
+                ApplyColours();
         }
 
         /// <summary>
@@ -99,5 +122,20 @@
             if (CurrentInstance.Exists())
                 CurrentInstance.Delete();
         }
+
+        /// <summary>
+        ///     Paint the live instance with <see cref="PrimaryCol"/> and <see cref="SecondaryCol"/>
+        /// </summary>
+        public void ApplyColours() {
+            if (CurrentInstance.Exists())
+                NativeFunction.Natives.SetVehicleColours(CurrentInstance, ResolveColour(PrimaryCol), ResolveColour(SecondaryCol));
+        }
+
+        /// <summary>
+        ///     Map an undeclared (negative) colour to <see cref="DefaultColour"/>
+        /// </summary>
+        private static int ResolveColour(int colour) {
+            return colour < 0 ? DefaultColour : colour;
+        }
     }
 }
